PortRfc2217InfoV2 holds a minimum, a maximum and an allow-disable flag for the idle timeout, response timeout and frame break, but it cannot say whether a given number satisfies them. Every caller has to combine the three values itself, remember that 0 means disabled, and pick the right pair. Callers should be able to ask, for each setting, whether a number is acceptable, and to get the closest usable number when it is not. Numbers beyond the 16-bit range must be refused, not wrapped. Limits that leave no usable number should fail clearly. Existing properties and defaults stay as they are.

The class keeps three settings side by side, and each has an allow-disable flag and a minimum/maximum pair. The comment at the top of the file says outright that these values are only stored for callers and that no serialization or settings method reads them. So the object that owns the rules never applies them. Anyone who wants to know whether a response timeout of 40 is acceptable has to fetch three properties and work it out.

That work is less trivial than it looks, because the flag and the range interact. The PortRfc2217ModeConfigForm treats a port value of 0 as the setting being switched off, but only when disabling is allowed. Zero is therefore not a small number that falls under the minimum. It is a separate state with its own permission, and nothing beside these fields states that today.

Having each caller choose among nine similar properties also invites mix-ups. That same form sets the frame break's upper bound from MaxResponseTimeout while taking the lower bound from MinFrameBreak. With the defaults this does no harm, since both maxima are 65535, but it goes wrong once a device narrows one of them. I cannot repair the form from this class. I can offer a question that names the setting once and picks the matching limits itself.

I want two operations per setting: a yes/no answer, and a substitute for a number that is refused. The first suits validation before a value is applied. The second suits filling a control from a stored or imported value that may lie outside what the device accepts. Both have to follow exactly the same rule, so the second starts by asking the first.

The rule itself goes into two private static helpers that take the number, the flag and the pair. The public members are thin and differ only in which fields they pass. I consider bundling each flag and pair into a small nested type, which would make passing the wrong pair harder still. It would also mean rewriting all nine property bodies for no gain that a caller can see, so I leave the fields and properties alone and accept three short argument lists that are easy to compare.

The parameter type matters. The limits are ushort, so a ushort parameter seems natural, but the form casts the limits to int for its input boxes, and the number a user enters is probably an int as well. Forcing a cast at the call would turn 65536 into 0 in an unchecked context, and 0 means disabled. An absurdly large timeout would then be accepted as switching the timeout off. Taking an int avoids that, and existing ushort values convert implicitly.

For the check, zero is decided first and depends on the flag alone. Every other number must be at least the minimum and at most the maximum. Negative numbers need no branch of their own, because the minimum is a ushort and can never be below 0, so they always fail the lower comparison.

The substitute needs more care. An acceptable number comes back unchanged, including 0 when disabling is allowed. A number above the maximum becomes the maximum, and everything else becomes the minimum. A small non-zero number such as 3 for the response timeout is numerically closer to 0 than to 100, but it must not become 0. Someone who enters 3 wants a short timeout, and silently turning the timeout off does the opposite. Only the range counts when something has to be substituted.

There is a corner where a device sets the minimum to 0 and also forbids disabling. Returning the minimum would then hand back the one number the check refuses. I treat the lowest usable number as 1 in that case, so the result of the second operation always passes the first.

The other corner is a pair that leaves nothing to choose, such as a minimum of 100 with a maximum of 50. I do not want the setters to reject this. A device class probably assigns the two limits one after the other, and the intermediate state can be inverted for a moment even when the final pair is fine. The check simply answers no for every non-zero number. The substitute has no honest answer, so it throws InvalidOperationException. Returning either end would break the promise that the result is acceptable, and the problem lies in how the limits are set up, not in the number passed in. An allowed 0 is still returned before that point.

Some values with the defaults make this concrete. For a response timeout of 40, the present class only offers true, 100 and 65535 and leaves the comparison to the caller. With the new members the check answers false and the substitute is 100. For an idle timeout of 70000, the check answers false and the substitute is 65535, whereas an unchecked cast to ushort would give 4464, a plausible number that nobody asked for. A frame break of 0 is accepted and stays 0. Once AllowDisableFrameBreak is false, the same 0 is refused and becomes 10.

I keep the rule out of the setters, parsing and import. Refusing or changing values there would alter what a device or a saved file delivers, and stored numbers outside the limits may well exist. The new members only answer when asked, so the properties, their defaults and the code already using them behave as before. Whether the form should switch over to them is a separate decision.

Two comments need attention. The file's opening comment claims the values are only stored, which stops being true, although it remains right that serialization and settings methods do not read them. The comment over the fields should say what 0 means and that the setters do not compare the minimum with the maximum, since both facts now shape what callers get. A named constant for the disabled value keeps that meaning in one place in the code too.

Tests should pin both ends of each range and the numbers just outside them: 99, 100, 65535 and 65536 for the response timeout. They should cover 0 with the flag on and off, a negative number, and a minimum of 0 with disabling forbidden, where the substitute is 1. An inverted pair should refuse non-zero numbers and throw from the substitute. Giving the three settings different maxima in one object is also worthwhile, since equal defaults would hide a member that passes another setting's limit.

@@ -4,8 +4,9 @@
  * break. Only the port array is serialized. GetUpdateDataBlob has each port append to a payload
  * that starts after the header space, then lets the base class write the header. ParseDataBlob
  * reads the header through the base class before each port reads its share of the same cursor. The
- * limit and capability values are only stored here for callers; no serialization or settings
- * method reads them.
+ * limit and capability values are held for callers; no serialization or settings method reads
+ * them. For each of the three limited settings, callers can ask whether a number is allowed and
+ * which allowed number is nearest to it. Nothing here applies those answers to the ports.
  */
 using System;
 using JALBEBEXConfigBase;
@@ -29,6 +30,9 @@
         /// Each of the three settings has an allow-disable flag and a minimum/maximum pair, with
         /// disabling allowed by default. The defaults are 1 to 65535 for the idle timeout, 100 to
         /// 65535 for the response timeout and 10 to 65535 for the frame break.
+        /// A setting of 0 means disabled, so it depends on the flag alone and the range applies
+        /// only to other numbers. The setters do not compare minimum and maximum, which lets a
+        /// caller assign them in any order.
         /// </summary>
         private bool m_AllowDisableIdleTimeout = true;
         private ushort m_MaximumIdleTimeout = ushort.MaxValue;
@@ -41,6 +45,11 @@
         private bool m_AllowDisableFrameBreak = true;
         private ushort m_MaximumFrameBreak = ushort.MaxValue;
         private ushort m_MinimumFrameBreak = 10;
+
+        /// <summary>
+        /// The number that switches any of the three settings off.
+        /// </summary>
+        private const ushort DISABLED_VALUE = 0;
 
         public PortRfc2217InfoV2(uint amount)
         {
@@ -108,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current limits allow the given idle timeout. The parameter is an int
+        /// so that a number above 65535 is refused instead of wrapping.
+        /// </summary>
+        public bool IsIdleTimeoutAllowed(int value)
+        {
+            return IsAllowed(value, m_AllowDisableIdleTimeout,
+                m_MinimumIdleTimeout, m_MaximumIdleTimeout);
+        }
+
+        /// <summary>
+        /// Returns the idle timeout itself when it is allowed, otherwise the nearest end of the
+        /// range. With the default limits, 0 stays 0 and 70000 becomes 65535.
+        /// </summary>
+        public ushort GetNearestIdleTimeout(int value)
+        {
+            return GetNearestAllowed(value, m_AllowDisableIdleTimeout,
+                m_MinimumIdleTimeout, m_MaximumIdleTimeout);
+        }
+
         public bool AllowDisableResponseTimeout
         {
             set
@@ -142,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current limits allow the given response timeout. The parameter is an
+        /// int so that a number above 65535 is refused instead of wrapping.
+        /// </summary>
+        public bool IsResponseTimeoutAllowed(int value)
+        {
+            return IsAllowed(value, m_AllowDisableResponseTimeout,
+                m_MinimumResponseTimeout, m_MaximumResponseTimeout);
+        }
+
+        /// <summary>
+        /// Returns the response timeout itself when it is allowed, otherwise the nearest end of
+        /// the range. With the default limits, 0 stays 0 and 40 becomes 100.
+        /// </summary>
+        public ushort GetNearestResponseTimeout(int value)
+        {
+            return GetNearestAllowed(value, m_AllowDisableResponseTimeout,
+                m_MinimumResponseTimeout, m_MaximumResponseTimeout);
+        }
+
         public bool AllowDisableFrameBreak
         {
             set
@@ -176,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current limits allow the given frame break. The parameter is an int
+        /// so that a number above 65535 is refused instead of wrapping.
+        /// </summary>
+        public bool IsFrameBreakAllowed(int value)
+        {
+            return IsAllowed(value, m_AllowDisableFrameBreak,
+                m_MinimumFrameBreak, m_MaximumFrameBreak);
+        }
+
+        /// <summary>
+        /// Returns the frame break itself when it is allowed, otherwise the nearest end of the
+        /// range. With the default limits, 0 stays 0 and 5 becomes 10.
+        /// </summary>
+        public ushort GetNearestFrameBreak(int value)
+        {
+            return GetNearestAllowed(value, m_AllowDisableFrameBreak,
+                m_MinimumFrameBreak, m_MaximumFrameBreak);
+        }
+
         public bool SupportMultiConnection
         {
             set
@@ -186,6 +255,41 @@
             {
                 return m_SupportMultiConnection;
             }
+        }
+
+        /// <summary>
+        /// The one rule behind all three settings: the flag decides about 0, the range decides
+        /// about every other number.
+        /// </summary>
+        private static bool IsAllowed(int value, bool allowDisable, ushort minimum, ushort maximum)
+        {
+            if (value == DISABLED_VALUE)
+            {
+                return allowDisable;
+            }
+            // Negative numbers always fail here, since minimum is never below 0.
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Returns a number that IsAllowed accepts. Throws InvalidOperationException when a
+        /// replacement is needed but the limits leave no number to choose.
+        /// </summary>
+        private static ushort GetNearestAllowed(int value, bool allowDisable, ushort minimum, ushort maximum)
+        {
+            if (IsAllowed(value, allowDisable, minimum, maximum))
+            {
+                return (ushort)value;
+            }
+            // A minimum of 0 would hand back the disabled value, so the range then starts at 1.
+            ushort lowest = (minimum == DISABLED_VALUE) ? (ushort)1 : minimum;
+            if (lowest > maximum)
+            {
+                throw new InvalidOperationException("The minimum and maximum leave no usable value.");
+            }
+            // A small number is raised to the low end and never turned into 0, because that would
+            // switch the setting off.
+            return value > maximum ? maximum : lowest;
         }
 
         public override COMMANDID QueryCommandID
